In the delivery order list, SettleDateTimeLocal holds only the date of settlement, although its name and source value include a time. Two orders settled hours apart on one day look identical. It should show the date followed by the time, and stay null when there is no settlement timestamp.

For each row, the loop fills SettleDateTimeLocal by calling GetSystemDate on SettleDateTime, and nothing else. The delivery timestamp next to it goes through both GetSystemDate and GetTime, into DeliveryDateLocal and DeliveryTime, so its time survives. Settlement has one local field, named for a date and a time, and the time half is never put there. The cause is simply that GetTime is not called for this value.

I want to keep the single field and put both halves in it, date first, then a space, then the time. Mirroring the delivery pair with a separate settlement time field would mean changing the DTO as well, and SettleDateTimeLocal would still not hold what its name says. Using GetSystemDate and GetTime for the two halves keeps the settlement text consistent with the delivery columns, which a hand-written format string might not. A small private helper does the joining, so the loop only has to decide between a value and null.

Take a row settled on 5 March 2024 at 09:10 and another settled that day at 18:40. Today both get the same text, whatever GetSystemDate returns for that day. Afterwards each gets that same date text, a space, and the GetTime text for its own time, so the two can be told apart. A row whose SettleDateTime is null must still give null, not a lone space, which is why I check HasValue before joining. CourierAssignDateLocal is named as a date only, so it keeps its date-only value, and its comment has to stand on its own.

Clients will notice longer text in SettleDateTimeLocal. Any client that parses it strictly as a date probably needs adjusting, and that still has to be checked. A test should pin down the same-day pair above, the null row, and an unchanged CourierAssignDateLocal.

@@ -44,6 +44,15 @@
             _tokenHelper = tokenHelper;
         }
 
+        // Joins the local date and the time of one timestamp, for a field that holds both.
+        private static string GetLocalDateTime(DateTime value)
+        {
+            var localDate = value.GetSystemDate();
+            var time = value.GetTime();
+
+            return $"{localDate} {time}";
+        }
+
         public async Task<BaseCommandResponse<ResultSet<DeliveryOrderingDto>>> Handle(GetAllDeliveryOrdering request,
             CancellationToken cancellationToken)
         {
@@ -75,11 +84,13 @@
                 item.DeliveryDateLocal = item.DeliveryDateTime.GetSystemDate();
                 item.DeliveryTime = item.DeliveryDateTime.GetTime();
 
-                // SettleDateTime and CourierAssignDate are nullable, so ?. leaves
-                // SettleDateTimeLocal and CourierAssignDateLocal null for rows where the source
-                // value is null.
-                item.SettleDateTimeLocal = item.SettleDateTime?.GetSystemDate();
+                // SettleDateTimeLocal is one field for both the date and the time of settlement.
+                // It stays null for rows where SettleDateTime is null.
+                item.SettleDateTimeLocal = item.SettleDateTime.HasValue
+                    ? GetLocalDateTime(item.SettleDateTime.Value)
+                    : null;
 
+                // CourierAssignDate is nullable too, so ?. leaves CourierAssignDateLocal null.
                 item.CourierAssignDateLocal = item.CourierAssignDate?.GetSystemDate();
             }
 
